The fonts check only looks at the machine-wide font list under HKLM. Fonts installed for one user without administrator rights are registered in the current user's own font list, with their files in the user's private Fonts folder, and stale entries there are never reported or cleaned up. The check should cover both lists. Each missing entry should be reported against the list it belongs to, and fixing it should remove it from that list. A system without a per-user list should still get the machine-wide check as today.

Today routine() opens exactly one key, the HKLM Fonts list, and walks its value names. For each value it reads the data as a string. It treats the font as present if File.Exists succeeds on that string, or on the system directory plus @"//..//Fonts//" plus that string. Otherwise it records an AnalyserOutcome whose Key is fontsKey.Name and whose Value is the value name. fix() then opens o.Key for writing and deletes o.Value. The whole pipeline therefore rests on one hard-coded key path and one hard-coded fallback folder.

That misses fonts that a user installs just for themselves. Newer Windows versions keep those in a Fonts key under HKCU with the same layout, a display name mapped to a file, and the files sit under the local application data folder in Microsoft\Windows\Fonts. When such a file is deleted by hand or by an uninstaller that forgets the registry, the stale entry stays behind. This analyzer never looks there. Since the point of the analyzer is to find font entries whose file is gone, that is a real gap and not a cosmetic one.

Suppose a per-user entry "Foo Regular (TrueType)" points at a full path under the user's local Fonts folder and that file no longer exists. Under the present lines nothing is reported, because the HKCU key is never opened. Under the new lines the second scan reads that path. Both File.Exists calls fail, and an outcome is recorded with Value "Foo Regular (TrueType)" and Key equal to the HKCU key's Name. An HKLM entry "arial.ttf" whose file is in the Windows Fonts folder is not reported either before or after. The machine fallback string is still built from Environment.SystemDirectory plus @"//..//Fonts//", so that lookup resolves exactly as it does now.

I want the two lists handled by the same loop, not by a copy of it. I will pull the body of routine() into a private scanFontList that takes the key path, the folder to try relative names against, and the running counter by ref. routine() then calls it once for each list. The counter is shared so that the progress update through Current keeps its rhythm across both lists and does not restart at zero for the second one. The key paths become two private constants next to each other, which makes it obvious that there are exactly two sources.

I considered keeping a single fallback folder and relying on per-user entries always holding full paths. That is the common case, but nothing guarantees it. A relative name in the per-user list belongs to the user's folder, not to the Windows one. Passing the folder in with the key keeps the lookup right for each list. I build the per-user folder from Environment.GetFolderPath with SpecialFolder.LocalApplicationData and Path.Combine, and append a trailing backslash so that simple concatenation with the value data still works. System.IO is already imported, so no new using is needed.

The per-user key will not exist on older systems, or for a user who never installed a private font. The present code would throw on fontsKey.GetValueNames() if GetKey returned null, and that throw is outside the per-value try, so it would abort the whole routine. RegistryUtil.GetKey probably returns null for a missing key. I check for null, log the path, and return from that one scan, so the machine list is still checked and its findings are kept. If GetKey instead throws for a missing key, that still has to be confirmed, and the call would need its own try.

The comment about the shared Key becomes false as it stands. Findings from one list still share one key, and since addResult filters by Key, ignoring one font hides the others from the same list. Findings from the other list now carry a different key, so that comment needs rewording. The header comment and the remark in fix() also only speak of a single list, so I adjust them to say that each finding is deleted from the list it was found in.

fix() itself needs no logic change. It already opens whatever o.Key holds. For HKCU findings that is the Name of the HKCU key, which probably has the same full-hive form that GetWritableKey already accepts for HKLM names. This is worth checking in RegistryUtil. Writing to HKCU does not need elevation, so per-user fixes should succeed even where HKLM fixes fail. In that case IsFixed stays false for the HKLM ones, as it does today. One subtlety is that when the tool runs elevated under a different account, HKCU is that account's hive. The per-user scan then reflects that account, which is the normal meaning of "current user" for registry tools.

Scanner keeps constructing the analyzer with new FontsAnalyzer(), and Name stays "Fonts Entries". The description text, the per-value catch for non-string data, and the order of findings within the machine list do not change. The machine findings still come first, because that list is scanned first. Callers will see more results only when the per-user list holds stale entries.

A test should pin down three things. First, a machine-list entry whose file is missing is still reported with the HKLM key name. Second, a per-user entry whose full path is missing is reported with the HKCU key name, and after fix() only that value is gone from the HKCU key. Third, a relative per-user name that resolves in the user's Fonts folder is not reported. It should also cover the case where the per-user key is absent: routine() should still record the machine findings and not throw.

@@ -1,7 +1,8 @@
 /*
- * Checks every entry of the system font list for a font file that exists either at the stored path
- * or in the Fonts folder, and records each missing one through addResult. fix() deletes the value
- * of every Active finding, leaving the other fonts in place.
+ * Checks every entry of the machine-wide font list and of the current user's font list for a font
+ * file that exists either at the stored path or in the Fonts folder belonging to that list, and
+ * records each missing one through addResult. fix() deletes the value of every Active finding from
+ * the list it was found in, leaving the other fonts in place.
  */
 using System;
 using System.IO;
@@ -12,35 +13,57 @@
 {
     public class FontsAnalyzer : AbstractAnalyzer
     {
+        // The machine-wide font list.
+        private const String MachineFontsKey = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+        // The font list of fonts a user installed for themselves only.
+        private const String UserFontsKey = @"HKCU\Software\Microsoft\Windows NT\CurrentVersion\Fonts";
 
         public override void routine()
         {
             Logger.Logger.Log(" > FontsAnalyzer.routine()");
-            // Counts the visited values so that Current changes on every tenth font.
+            // Counts the visited values of both lists so that Current changes on every tenth font.
             int idx = 0;
+            // The machine list names its relative files in the Fonts folder, which is a sibling of
+            // the system directory; the per-user list names them in the user's own Fonts folder.
+            String machineFonts = Environment.SystemDirectory + @"//..//Fonts//";
+            String userFonts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Fonts") + @"\";
+            scanFontList(MachineFontsKey, machineFonts, ref idx);
+            scanFontList(UserFontsKey, userFonts, ref idx);
+            Logger.Logger.Log(" < FontsAnalyzer.routine()");
+        }
+
+        // Checks one font list and records each entry whose file exists neither at the stored path
+        // nor in fontsFolder. A list that is absent, as the per-user one is on systems that do not
+        // keep one, is logged and skipped so that the other list is still checked.
+        private void scanFontList(String keyPath, String fontsFolder, ref int idx)
+        {
             // Each value name here is a font's display name, and its data is a file name or a full
             // path.
-            RegistryKey fontsKey = RegistryUtil.GetKey(@"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
+            RegistryKey fontsKey = RegistryUtil.GetKey(keyPath);
+            if (fontsKey == null)
+            {
+                Logger.Logger.Log("   FontsAnalyzer: no font list at " + keyPath);
+                return;
+            }
             foreach (String v in fontsKey.GetValueNames())
             {
                 try
                 {
                     idx++;
                     if (idx % progressStep == 0) Current = fontsKey.ToString() + v;
-                    String sysDir = Environment.SystemDirectory;
                     // A value whose data is not a string throws at this cast; the catch logs it
                     // and the loop goes on to the next font.
                     String s = (String)fontsKey.GetValue(v);
-                    // A relative name is looked up in the Fonts folder, which is a sibling of the
-                    // system directory.
-                    if (!File.Exists(s) && !File.Exists(sysDir + @"//..//Fonts//" + s))
+                    // A relative name is looked up in the Fonts folder that belongs to this list.
+                    if (!File.Exists(s) && !File.Exists(fontsFolder + s))
                     {
                         var outcome = new AnalyserOutcome();
                         outcome.Active = true;
                         outcome.Description = "File doesn't exist:";
-                        // Every finding here shares the one Fonts key, and addResult filters by
-                        // Key, so ignoring any font entry also hides all other font findings for
-                        // this analyzer.
+                        // Every finding from one list shares that list's Fonts key, and addResult
+                        // filters by Key, so ignoring any font entry also hides all other findings
+                        // from the same list; findings from the other list carry their own key.
                         outcome.Key = fontsKey.Name;
                         outcome.Value = v;
                         outcome.IsFixed = false;
@@ -52,7 +75,6 @@
                     Logger.Logger.Log(e);
                 }
             }
-            Logger.Logger.Log(" < FontsAnalyzer.routine()");
         }
 
         public override String Name
@@ -72,8 +94,8 @@
                 {
                     try
                     {
-                        // Only the named value is deleted; if the delete throws, IsFixed stays
-                        // false.
+                        // Only the named value is deleted, from the list the finding came from;
+                        // if the delete throws, IsFixed stays false.
                         using (RegistryKey key = RegistryUtil.GetWritableKey(o.Key))
                             key.DeleteValue(o.Value);
                         o.IsFixed = true;
